Controllers that live in the scene are only found by ServerIO while their object is active. If the object is switched off, the getter returns null and the log says the component can't be found, although it is there. The same message appears when there are several instances, which sends whoever reads it looking for the wrong problem.

A single switched-off controller should be found when no active one exists. Duplicates should be reported as duplicates, naming the objects involved. Looking up by tag should also work instead of failing. All scene controllers should follow the same rules.

The getters for scene-based controllers all have the same shape today. Each compares its slot in serverComponent with null, calls InitComponent with a ref to that slot when it is empty, and returns the slot. So whatever InitComponent decides is what a caller receives, and its blind spots are shared by all seven of these properties.

InitComponent begins with GetComponent on its own GameObject and then falls back to GameObject.FindObjectsOfType. That second call only sees active objects, as the comment beside it admits. A controller on a switched-off object elsewhere in the scene therefore gives an array of length 0. Since the getters pass no tag, the method logs that it can't find the component and leaves null behind. That is inconsistent with the first step, because GetComponent on the object itself does not care whether that object is active.

Take PingServer, with exactly one instance, sitting on an inactive object. Under the present code objects.Length is 0, tagName is null, the error is logged and the property returns null. GameState calls StopPing directly on what that property returns, so this situation ends in a null reference there. With the new lookup the active search still gives 0, the inactive search gives 1, that instance goes into the slot, and the call reaches a real component.

The second weakness is the message. When objects.Length is greater than 1, the text is "ServerIO: can't find component by type '{0}'", word for word what is logged when nothing exists. With two active ServerSocialController instances on objects called Social and SocialCopy, the log claims that nothing can be found, while the truth is that there is one too many. I want that case to say that 2 components of the type were found where one is expected, followed by "Social, SocialCopy". The result itself stays null, because choosing one at random would hide a scene mistake.

The third weakness is the tag branch, which cannot succeed as written. It is reached only when the search by type has found no active instance. FindGameObjectsWithTag also returns only active objects, so a single tagged object cannot carry the wanted component, otherwise the earlier search would have returned it. If no object carries the tag, indexing element 0 of an empty array throws. No getter passes a tag, so this does no harm today, but the parameter promises something it does not deliver.

A tag is useful at exactly the point where the present code gives up: when several instances exist and something has to tell them apart. So I let it narrow the candidates there. If exactly one of them carries the tag, that one is taken; otherwise the full set is reported as duplicates. A lone instance is accepted whatever its tag, which matches how the type search already takes precedence. The old message about too many tagged objects goes away along with the separate branch.

For inactive instances I use Resources.FindObjectsOfTypeAll, which sees everything that is loaded. That is broader than I want, because it also returns components on prefab assets, and handing a prefab's component to a caller would be worse than returning null. Checking that the owner's scene is valid keeps assets out, and checking activeInHierarchy keeps the step to objects that really are switched off. Walking the root objects of the active scene would be the other way, but it would miss controllers in additively loaded scenes or on objects kept alive across scene loads. I write the class name with its namespace because the file imports Game as well, and a type called Resources there would otherwise make the name ambiguous.

Active instances keep priority. The inactive search runs only when the active one comes back empty, so a scene with one active controller and a disabled spare still resolves to the active one, as it does now. Merging both sets from the start would be simpler to state, but it would turn that working setup into a duplicate error. It would also make every first access pay for the broader search.

There is a cost to accept. Once an inactive controller is stored, the slot is no longer null, so an active instance that appears later does not replace it. Today the getter would keep returning null and then pick up the later one. I think a stable reference to the only existing controller is the better result, and if that same object is switched on later, the stored reference is still right. A scene that keeps a disabled template and instantiates it later would notice the difference, and that is worth checking in the project.

Unity also does not run Awake on a component whose object has never been active. A caller that gets such a controller can call its methods, but state set up in Awake may be missing, and starting a coroutine on it does not work. I don't want ServerIO to activate objects on its own, since someone probably switched them off on purpose. The lookup should say which controller exists and leave its lifecycle alone.

For the getters, I move the null check and the search into one generic helper that takes the slot by ref and returns it. The ref matters: serverComponent is a struct held in a field, and the helper has to write into that field rather than into a copy. Each property then comes down to naming its slot, and the rule for when to search exists once instead of seven times. The generic constraint stays MonoBehaviour, so the comparison with null is still Unity's own, and a controller that has been destroyed is looked up again as before.

A failed lookup still leaves the slot null, so the next access searches again. With nothing in the scene, each such access now does two searches instead of one, and the second is the slower. I leave that as it is: remembering a failure would stop a controller that is created later from being found, and a missing controller is already logged as an error to be fixed.

Tests should pin down the choice and the wording together. One inactive instance is returned and nothing is logged; one active plus one inactive gives the active one; two active give null and a message with both object names; two inactive give null and the same kind of message; none gives null and the existing text. A loaded prefab that carries the component must not count. A component on the ServerIO object itself has to win over all of these.

What remains to be confirmed is the engine version, since GameObject.scene only exists from Unity 5.3 onwards; the project is probably past that. The public properties keep their names and types, so callers compile unchanged, and the differences they can notice are a controller where there used to be null and a more accurate error for duplicates. The descriptions of the search order in the comments have to change too, because they speak of active objects only or of a tag fallback that no longer exists in that form.

@@ -2,8 +2,9 @@
  * Gives one access point to the server controllers. Each controller is created lazily on first
  * access and kept in the serverComponent struct. Plain classes such as the game config and friends
  * controllers are built with new, while the MonoBehaviour-based ones are located through
- * InitComponent, first on this GameObject and then among scene objects. A lookup that fails leaves
- * the slot null, so that getter returns null and searches again on its next access.
+ * InitComponent, first on this GameObject, then among active scene objects and then among inactive
+ * ones. A lookup that fails leaves the slot null, so that getter returns null and searches again on
+ * its next access.
  */
 using System;
 using UnityEngine;
@@ -34,37 +35,25 @@
 
 		public ServerABTestingController ServerAbTestingController {
 			get {
-				if (serverComponent.m_serverAbTestingController == null) {
-					InitComponent (ref serverComponent.m_serverAbTestingController);
-				}
-				return serverComponent.m_serverAbTestingController;
+				return GetSceneController (ref serverComponent.m_serverAbTestingController);
 			}
 		}
 
 		public ServerGameStateController ServerGameStateController {
 			get {
-				if (serverComponent.m_serverGameStateController == null) {
-					InitComponent (ref serverComponent.m_serverGameStateController);
-				}
-				return serverComponent.m_serverGameStateController;
+				return GetSceneController (ref serverComponent.m_serverGameStateController);
 			}
 		}
 
 		public ServerPrestigeController ServerPrestigeController {
 			get {
-				if (serverComponent.m_serverPrestigeController == null) {
-					InitComponent (ref serverComponent.m_serverPrestigeController);
-				}
-				return serverComponent.m_serverPrestigeController;
+				return GetSceneController (ref serverComponent.m_serverPrestigeController);
 			}
 		}
 
 		public PingServer PingServer {
 			get {
-				if (serverComponent.m_pingServer == null) {
-					InitComponent (ref serverComponent.m_pingServer);
-				}
-				return serverComponent.m_pingServer;
+				return GetSceneController (ref serverComponent.m_pingServer);
 			}
 		}
 
@@ -81,19 +70,13 @@
 
 		public ServerValidateController ServerValidateController {
 			get {
-				if (serverComponent.m_serverValidateController == null) {
-					InitComponent (ref serverComponent.m_serverValidateController);
-				}
-				return serverComponent.m_serverValidateController;
+				return GetSceneController (ref serverComponent.m_serverValidateController);
 			}
 		}
 
 		public ServerSocialController ServerSocialController {
 			get {
-				if (serverComponent.m_serverSocialController == null) {
-					InitComponent (ref serverComponent.m_serverSocialController);
-				}
-				return serverComponent.m_serverSocialController;
+				return GetSceneController (ref serverComponent.m_serverSocialController);
 			}
 		}
 
@@ -112,11 +95,7 @@
         {
             get
             {
-                if (serverComponent.m_serverLoadLevelController == null)
-                {
-                    InitComponent(ref serverComponent.m_serverLoadLevelController);
-                }
-                return serverComponent.m_serverLoadLevelController;
+                return GetSceneController(ref serverComponent.m_serverLoadLevelController);
             }
         }
 
@@ -124,51 +103,65 @@
 		#endregion
 
 		/// <summary>
-		/// Init component at this game object
-		/// If component not initialized - firstly find component in game object,
-		/// antoherwise find object with tag and get component from it.
+		/// Returns the controller kept in the slot, looking it up first when the slot is empty.
+		/// The slot is passed by ref so that the result is stored in serverComponent itself.
+		/// </summary>
+		T GetSceneController<T> (ref T slot) where T : MonoBehaviour
+		{
+			if (slot == null) {
+				InitComponent (ref slot);
+			}
+			return slot;
+		}
+
+		/// <summary>
+		/// Finds the component on this game object or, failing that, the only instance in the scene.
+		/// The tag is used only to choose between several instances.
 		/// </summary>
 		/// <param name="component">Component.</param>
 		/// <param name="tagName">Tag name.</param>
 		void InitComponent<T> (ref T component, string tagName = null) where T : MonoBehaviour
 		{
-			// Search order: a component on this GameObject wins. Otherwise exactly one instance
-			// among scene objects is taken, and several instances log an error and give null
-			// rather than picking one.
+			// Search order: a component on this GameObject wins, then the only instance on an
+			// active scene object, then the only instance on an inactive one.
 			component = gameObject.GetComponent<T> ();
-			if (component == null) {
-				// FindObjectsOfType returns only active objects, so an inactive controller
-				// elsewhere in the scene is not found here.
-				var objects = GameObject.FindObjectsOfType<T> ();
-				if (objects.Length > 1) {
-					Debug.LogError (string.Format ("ServerIO: can't find component by type '{0}'", typeof(T)));
-					component = null;
-					return;
-				} else if (objects.Length == 1) {
-					component = objects [0].GetComponent<T> ();
-					return;
-				}
-				// With no instance found and no tag given, the lookup fails; the getters here pass
-				// no tag.
-				if (tagName == null) {
-					Debug.LogError (string.Format ("ServerIO: can't find component by type '{0}'", typeof(T)));
-					component = null;
-				} else {
-					// The tag path takes the first tagged object when at most one exists, and
-					// several tagged objects give null.
-					var gameObjects = GameObject.FindGameObjectsWithTag (tagName);
-					if (gameObjects.Length > 1) {
-						Debug.LogError ("ServerIO:To many objects to get component from it");
-						component = null;
-					} else {
-						component = gameObjects [0].GetComponent<T> ();
-						if (component == null) {
-							Debug.LogError (string.Format ("ServerIO: can't find component in sceneobject by type '{0}'", typeof(T)));
-							component = null;
-						}
-					}
+			if (component != null) {
+				return;
+			}
+			var found = GameObject.FindObjectsOfType<T> ();
+			if (found.Length == 0) {
+				found = FindInactive<T> ();
+			}
+			// The getters here pass no tag, so for them several instances always fail.
+			if (found.Length > 1 && tagName != null) {
+				var tagged = Array.FindAll (found, candidate => candidate.CompareTag (tagName));
+				if (tagged.Length == 1) {
+					found = tagged;
 				}
 			}
+			if (found.Length == 1) {
+				component = found [0];
+				return;
+			}
+			component = null;
+			if (found.Length == 0) {
+				Debug.LogError (string.Format ("ServerIO: can't find component by type '{0}'", typeof(T)));
+			} else {
+				var names = string.Join (", ", Array.ConvertAll (found, candidate => candidate.name));
+				Debug.LogError (string.Format ("ServerIO: {0} components of type '{1}' found where one is expected: {2}", found.Length, typeof(T), names));
+			}
+		}
+
+		/// <summary>
+		/// Finds the instances on inactive scene objects. FindObjectsOfTypeAll also returns
+		/// components of prefab assets, which belong to no valid scene and are left out.
+		/// </summary>
+		static T[] FindInactive<T> () where T : MonoBehaviour
+		{
+			return Array.FindAll (UnityEngine.Resources.FindObjectsOfTypeAll<T> (), candidate => {
+				var owner = candidate.gameObject;
+				return owner.scene.IsValid () && !owner.activeInHierarchy;
+			});
 		}
 
 		/// <summary>
